The barcode maker dialog explains bad input poorly. For JAN it only checks that the text is digits, so a wrong length or a wrong check digit gets no clear explanation. The Code39 and Code128 warnings do not say which characters are wrong. Whitespace-only text silently empties the preview. Worse, only ArgumentException is handled while generating, so any other failure leaves the previous barcode image on screen, and the dialog can then export it as if it matched the current text. Every failure should clear the preview and leave a clear Japanese message.

Today `ValidateInput` clears `WarningMessage` and then checks the text against the selected symbology. For JAN it only asks whether every character passes `char.IsDigit`. For Code39 it asks whether every character is in the allowed set. For Code128 it asks whether every character is at most 0x7F. Each failure gives a fixed sentence. `UpdatePreview` then tries to draw the image. It catches only `ArgumentException`, clears the preview and, if validation left no warning, shows the library's message as it is. The catch comment in `UpdatePreview` says this directly: exceptions other than `ArgumentException` are not caught and leave the setter.

That last point is the most serious gap. When the encoder throws anything else, `PreviewImage` is never reassigned, so the image of the previous text stays in place. QRCoder's error for over-long data and BarcodeStandard's data errors are probably not `ArgumentException`. The window turns `PreviewImage` into its PNG result and checks only that it is a non-null `BitmapSource`, so a stale image would be exported as the barcode for text it does not encode. Clearing the preview on every failure closes that hole. Because the preview is only a rendering attempt, I think catching `Exception` in `UpdatePreview` is right. The alternative the code suggests is to list more library exception types beside `ArgumentException`. That depends on types I would have to confirm for each library, and it still leaves gaps.

The message shown for a caught exception also needs context. A bare library message, often in English with an internal code, does not say which symbology failed. I prefix it as "{SelectedKind}の画像を作成できませんでした: " followed by the exception text. The enum names (QR, JAN, Code39, Code128) are what the user picks, so they read naturally. A warning already set by validation still wins, as before, because it is more specific.

For JAN the validation should catch the common mistakes before the library does. An EAN-13 is 12 digits plus an optional 13th check digit. Any other length now gets "JANコードは12桁または13桁（チェックデジット込み）で入力してください。（現在N桁）". With 13 digits I compute the check digit from the first twelve, using weights 1 and 3 alternating from the left and `(10 - sum % 10) % 10`. If it differs, the warning names the correct value. Take "4901234567890": the weighted sum of the first twelve digits is 126, so the check digit should be 4. Today this text passes validation, and what appears depends on how the library treats the wrong digit. With the change the warning reads "JANコードのチェックデジットが正しくありません（正しい値: 4）。" Take "12345": today validation gives no warning of its own, and only the library's message from the `ArgumentException` is shown. With the change it says the code must be 12 or 13 digits and that 5 were given.

`char.IsDigit` accepts any Unicode decimal digit, including full-width ones. So the check-digit arithmetic uses `char.GetNumericValue` rather than subtracting '0'. That keeps a full-width entry from producing a nonsense sum. I do not tighten the digit check itself, because that would change which inputs are accepted.

For Code39 and Code128 the sentences stay, and I append the offending characters. A small helper collects the distinct rejected characters, shows up to five, and adds "ほか" when there are more. Visible characters are wrapped in 「」. Whitespace, control characters and surrogate halves are written as U+XXXX, so a tab or half of an emoji does not vanish or render as garbage. Typing "abc" under Code39 now ends with "（使用できない文字: 「a」 「b」 「c」）". "ABC漢" under Code128 names 「漢」. To avoid writing the allowed Code39 set twice, I move it into a constant that both the check and the helper's predicate use.

Whitespace-only text is the remaining silent case. `ValidateInput` returns early only for null or empty, so "   " passes, and under Code39 it is even made of valid characters. `UpdatePreview` then clears the preview without a word. I add a whitespace-only branch right after the empty check that sets "空白だけのテキストからはコードを作成できません。". Empty text still gives no warning, because an empty field is the normal starting state. The comment in `UpdatePreview` that says "   " passes validation becomes false, so I rewrite it to say validation now warns and the preview is simply cleared.

`GenerateBarcodeImage` has two null paths that would end in a `NullReferenceException` with no useful text. SkiaSharp's `SKImage.Encode` returns null when encoding fails, and I treat a null image from `barcode.Encode` the same way. Both now throw `InvalidOperationException` with a Japanese message naming the step. `UpdatePreview` then shows that message with the symbology prefix. A using declaration over a null `SKImage` is legal, so the null check can follow it directly. The method is public, but a caller that got an NRE before now gets a clearer exception of another type. Successful calls return exactly what they did.

The ordering rule stays: validate first, then preview, and keep the validation warning when the preview fails. I also keep the validation early-returns, so only the first problem is reported, for example non-digits before length. `ShowHumanReadable` still only redraws. With the broader catch, a failure during a label toggle also clears the preview and leaves a message when validation left none.

The header comment describes the old split, where only some failures were handled and shown. I rewrite it to say that any failure clears the preview and is reported with the symbology name. I also rewrite the catch comment, which claimed other exceptions escape.

The behaviour the window relies on gets stronger, not weaker. `PreviewImage` is null whenever the current text could not be drawn, so the existing null check in the window now covers every failure instead of only `ArgumentException`. Every successful input still produces the same image as before.

Tests should pin down the following. "4901234567894" under JAN gives no warning, and "4901234567890" names 4 as the correct digit. Lengths 11 and 14 give the length warning with the count. "   " gives the whitespace warning and a null preview. "abc" under Code39 lists all three letters, and a text with more than five distinct bad characters ends in "ほか）". Switching from a valid Code128 text to one that fails inside the encoder leaves `PreviewImage` null rather than the earlier image. QR accepts any non-blank text without a validation warning, as it does today.

@@ -3,8 +3,9 @@
  * the input into WarningMessage and then rebuilds PreviewImage. Changing the label toggle only
  * rebuilds the preview. QR images come from QRCoder, and linear codes come from BarcodeStandard
  * rendered through SkiaSharp. Each image is encoded to PNG in memory and loaded into a
- * BitmapImage. A validation warning does not stop the preview attempt; if encoding then fails, the
- * exception message is shown only when validation left no warning of its own.
+ * BitmapImage. A validation warning does not stop the preview attempt; if encoding then fails for
+ * any reason, the preview is cleared so no stale image remains, and the exception message, prefixed
+ * with the symbology name, is shown only when validation left no warning of its own.
  */
 using System;
 using System.IO;
@@ -141,6 +142,11 @@
             {
                 return;
             }
+            if (string.IsNullOrWhiteSpace(BarcodeText))
+            {
+                WarningMessage = $"空白だけのテキストからはコードを作成できません。";
+                return;
+            }
 
             switch (SelectedKind)
             {
@@ -150,14 +156,28 @@
                     {
                         WarningMessage = $"JANコードは数字のみ使用できます。";
                         return;
+                    }
+                    if (BarcodeText.Length != 12 && BarcodeText.Length != 13)
+                    {
+                        WarningMessage = $"JANコードは12桁または13桁（チェックデジット込み）で入力してください。（現在{BarcodeText.Length}桁）";
+                        return;
+                    }
+                    if (BarcodeText.Length == 13)
+                    {
+                        int expected = ComputeJanCheckDigit(BarcodeText.Substring(0, 12));
+                        if ((int)char.GetNumericValue(BarcodeText[12]) != expected)
+                        {
+                            WarningMessage = $"JANコードのチェックデジットが正しくありません（正しい値: {expected}）。";
+                            return;
+                        }
                     }
                     break;
                 case BarcodeKind.Code39:
                     // Only uppercase letters are listed, so "abc" under Code39 is rejected while
                     // "ABC" passes.
-                    if (BarcodeText.All(c => "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-. $/+%".Contains(c)) == false)
-                    {
-                        WarningMessage = $"Code39で使用できる文字は A-Z, 0-9, -, ., $, /, +, %, SPACE です。";
+                    if (BarcodeText.All(c => Code39Characters.Contains(c)) == false)
+                    {
+                        WarningMessage = $"Code39で使用できる文字は A-Z, 0-9, -, ., $, /, +, %, SPACE です。（使用できない文字: {DescribeInvalidChars(BarcodeText, c => Code39Characters.Contains(c) == false)}）";
                         return;
                     }
                     break;
@@ -165,16 +185,45 @@
                     // Any character above 127, such as kana or kanji, fails this check.
                     if (BarcodeText.All(c => c <= 0x7F) == false)
                     {
-                        WarningMessage = $"Code128ではASCII文字のみ使用できます（漢字・ひらがな・カタカナは使用不可）。";
+                        WarningMessage = $"Code128ではASCII文字のみ使用できます（漢字・ひらがな・カタカナは使用不可）。（使用できない文字: {DescribeInvalidChars(BarcodeText, c => c > 0x7F)}）";
                         return;
                     }
                     break;
             }
         }
+        //Code39で使用できる文字
+        const string Code39Characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-. $/+%";
+
+        /// <summary>
+        /// Lists up to five distinct characters of text that isInvalid rejects, for use in a warning.
+        /// Whitespace, control characters and surrogate halves are written as U+XXXX so they stay visible.
+        /// </summary>
+        static string DescribeInvalidChars(string text, Func<char, bool> isInvalid)
+        {
+            var invalid = text.Where(isInvalid).Distinct().ToList();
+            var shown = invalid.Take(5).Select(c => char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c) ? $"U+{(int)c:X4}" : $"「{c}」");
+            var description = string.Join(" ", shown);
+            return invalid.Count > 5 ? description + " ほか" : description;
+        }
+
+        /// <summary>
+        /// EAN-13 check digit of the first 12 digits: weights 1 and 3 alternate from the left.
+        /// GetNumericValue is used because char.IsDigit also accepts full-width digits.
+        /// </summary>
+        static int ComputeJanCheckDigit(string firstTwelve)
+        {
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int digit = (int)char.GetNumericValue(firstTwelve[i]);
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            return (10 - sum % 10) % 10;
+        }
         void UpdatePreview()
         {
-            // Whitespace-only text clears the preview even though validation, which tests only for
-            // null or empty, may have accepted it; for example, "   " passes the Code39 check.
+            // Whitespace-only text clears the preview; ValidateInput has already set a warning
+            // explaining why, so nothing more is reported here.
             if (string.IsNullOrWhiteSpace(BarcodeText))
             {
                 PreviewImage = null;
@@ -203,16 +252,16 @@
                         break;
                 }
             }
-            catch (ArgumentException ex)
-            {
-                // Text the symbology can't encode (e.g. a JAN that isn't 12 or 13 digits) gives no preview.
+            catch (Exception ex)
+            {
+                // Any failure to encode or draw gives no preview, so an image made from earlier text
+                // can never be shown or exported as if it matched the current text.
                 PreviewImage = null;
                 // A message already set by ValidateInput is kept, because it is more specific than
-                // the library's. Exceptions other than ArgumentException are not caught and leave
-                // the setter.
+                // the library's; otherwise the library's message is shown with the symbology name.
                 if (string.IsNullOrEmpty(WarningMessage))
                 {
-                    WarningMessage = ex.Message;
+                    WarningMessage = $"{SelectedKind}の画像を作成できませんでした: {ex.Message}";
                 }
             }
         }
@@ -247,6 +296,10 @@
             //バーコードを図示
             var barcode = new BarcodeStandard.Barcode() { IncludeLabel = showText };
             using SKImage barcodeImg = barcode.Encode(barcodeType, text, SKColors.Black, SKColors.White, 300, 120);
+            if (barcodeImg == null)
+            {
+                throw new InvalidOperationException($"{barcodeType}のバーコード画像を描画できませんでした。");
+            }
 
             //ビットマップの射出
             using var memoryStream = new MemoryStream();
@@ -254,6 +307,10 @@
             // right away.
             using (SKData encoded = barcodeImg.Encode(SKEncodedImageFormat.Png, 100))
             {
+                if (encoded == null)
+                {
+                    throw new InvalidOperationException("バーコード画像をPNGに変換できませんでした。");
+                }
                 encoded.SaveTo(memoryStream);
             }
             // The stream is rewound before loading; OnLoad again lets the using dispose it safely
